The one-cell picker for the promote-one-unit skill has no way to back out of a pick once the button is pressed. Today the player's only escape is to drag the pointer off the board before releasing. The picker should also drop the pick, send no turn and remove its highlight when the player presses Escape or the right mouse button during the drag. It should do the same when the release was never seen, so a pick cannot stay stuck. The faint marks on every cell stay, and the next press starts a fresh pick.

The handler runs a press, drag, release cycle in `Update`. A left press over a cell calls `OnCellTouched`. That sets `_touched`, stores a clone of the cell position in `_currentCell`, and creates a stronger `CellMark` with alpha 0.5. On every following frame while `_touched` is true, the code moves that mark to the cell under the pointer. It hides the mark and nulls `_currentCell` when the pointer leaves the board. When `Input.GetMouseButtonUp(0)` fires, it disposes the mark, clears `_touched` and calls `TrySendTurn`, which sends an `ApplySkillGameCommand` unless `_currentCell` is null.

The gap is that the only way to abandon a pick is to release with the pointer off the board. A player who presses on the wrong cell has to drag the pointer past the board edge and let go there. On a board that fills most of the screen that is clumsy, and it is easy to get wrong. Nothing in the loop listens for an explicit "never mind" input.

There is a second, quieter hole in the same loop. Once `_touched` is true, the only thing that clears it is a frame where `GetMouseButtonUp(0)` is true. If that release is probably missed, for example because it happened while the window was not receiving input, the handler keeps following the pointer with the 0.5 mark. It then stays armed until some later release sends a turn the player no longer means. A pick that is no longer backed by a held button should count as abandoned.

I want a single cancel path that these three triggers share: the Escape key, a right mouse press, and "touched, but the left button is neither held nor just released". The check goes right after `if (!_touched) return;`. That way it only ever runs while a pick is in progress and before the mark is moved or the release is handled. When it fires, the handler disposes the current mark, nulls `_currentCell`, clears `_touched` and returns for that frame. The faint marks in `_availableCellMarks` are left alone, because the skill is still active and the player should be able to press again straight away.

Cancelling does not dispose the handler. `Dispose` tears down all the faint marks and ends the skill session. That would be the wrong scope, since cancelling only gives up on this one drag. Reusing the existing off-board release path is also not an option, because it needs a release to happen. The point of the new triggers is to work while the button is still down.

The dispose-and-null dance for `_currentCellMark` already appears twice, once in the release branch and once in `Dispose`, and cancelling needs it a third time. I'll pull it into a small private helper, `ReleaseCurrentMark`, and call it from all three places. The behaviour of the two existing sites does not change: each still disposes the mark only if it exists and then nulls the field.

The inputs are plain `Input.GetKeyDown` and `Input.GetMouseButtonDown` calls from UnityEngine, which the file already imports and uses. I keep the key and the mouse button index as private constants next to the other fields, with a comment saying they abandon the pick but not the skill. That makes them easy to find and change, and it does not widen the handler's public surface. The caller builds the handler with only a skill type and the visualization, and that constructor stays as it is.

The "missed release" test is `!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)`. On the press frame `GetMouseButton(0)` is already true, so a fresh pick is not cancelled at birth. On the normal release frame `GetMouseButtonUp(0)` is true, so the ordinary send path still runs. The condition only holds on a frame where the button is up and no release was reported, which is exactly the stuck state.

Ordering matters in one edge case. If Escape or a right press lands on the same frame as the left release, the cancel check runs first and returns. Nothing is sent, which matches what the player asked for last. After a cancel, a left release that comes later finds `_touched` false and returns at the early exit, so it cannot send anything either. The existing comment that the mark is safe to use without a null check stays true: the only new path that nulls the mark also clears `_touched` and returns before that code is reached.

Take an example. The player presses on one cell, drags to another, presses Escape, then lets go of the left button. Under the present lines Escape is ignored. The mark follows the pointer, and the release sends a turn for the cell under the pointer. Under the new lines the Escape frame disposes the 0.5 mark, sets `_currentCell` to null and clears `_touched`. The release frame then exits early and no command goes out. A right press instead of Escape gives the same result. If the player then presses on a cell again, `OnCellTouched` creates a fresh mark and the normal cycle resumes.

A second example is a lost release. The player presses on a cell and the left-up event is never reported. Today the next frames keep `_touched` true, move the mark with the pointer, and wait indefinitely. With the change, the first frame where the left button is not held and no up event occurred takes the cancel path. The mark vanishes and the handler is idle again.

A test should pin down four things. First, Escape and a right press during a drag lead to no `SendPlayerTurn` call, and the current mark is disposed. Second, a normal press and release over the board still sends exactly one command with the released cell. Third, a cancel on the same frame as the release wins. Fourth, the faint per-cell marks survive a cancel and are only removed by `Dispose`. I'll also update the class summary so it describes the ways to back out of a pick, since it currently documents only press, drag and release.

@@ -13,7 +13,10 @@
 {
 	/// <summary>
 	/// One-cell target picker: press on a cell, drag, release. The turn uses the cell under the
-	/// pointer at release.
+	/// pointer at release. While the pick is in progress it can be abandoned with the Escape key
+	/// or the right mouse button, and it is also abandoned when the left button turns out to be
+	/// up without a release having been seen. An abandoned pick sends nothing, and the next press
+	/// starts a fresh one.
 	/// </summary>
 	public class PromoteOneUnitSkillPlayerHandler : SkillPlayerHandlerBase
 	{
@@ -21,6 +24,11 @@
 		private CellMark _currentCellMark;
 		private CellPoint _currentCell;
 		private bool _touched;
+
+		// Inputs that abandon a pick that is still in progress. The skill itself stays active and
+		// the faint marks on every cell are kept.
+		private const KeyCode CancelKey = KeyCode.Escape;
+		private const int CancelMouseButton = 1;
 
 		public PromoteOneUnitSkillPlayerHandler(SkillType skillType, GameVisualization gameVisualization) : base(skillType, gameVisualization)
 		{
@@ -51,6 +59,14 @@
 
 			if (!_touched) return;
 
+			// Checked before the mark is moved and before the release is handled, so a cancel on
+			// the same frame as the release wins and nothing is sent.
+			if (IsCancelRequested())
+			{
+				CancelTouch();
+				return;
+			}
+
 			var cellUnderMouse = _gameVisualization.boardView.GetCellUnderMouse();
 			if (cellUnderMouse == null)
 			{
@@ -70,11 +86,7 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (_currentCellMark != null)
-				{
-					_currentCellMark.Dispose();
-					_currentCellMark = null;
-				}
+				ReleaseCurrentMark();
 				
 				// Cleared first so the release is acted on only once.
 				_touched = false;
@@ -88,6 +100,34 @@
 			_touched = true;
 			_currentCell = cellView.pos.MakeClone();
 			_currentCellMark = new CellMark(cellView.transform.position, new Color(1, 0, 1, 0.5f));
+		}
+
+		private bool IsCancelRequested()
+		{
+			if (Input.GetKeyDown(CancelKey)) return true;
+			if (Input.GetMouseButtonDown(CancelMouseButton)) return true;
+
+			// The left button is up but no release was reported this frame: the release was
+			// missed, and the pick would otherwise stay armed until some later release.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) return true;
+
+			return false;
+		}
+
+		private void CancelTouch()
+		{
+			ReleaseCurrentMark();
+			_currentCell = null;
+			_touched = false;
+		}
+
+		private void ReleaseCurrentMark()
+		{
+			if (_currentCellMark != null)
+			{
+				_currentCellMark.Dispose();
+				_currentCellMark = null;
+			}
 		}
 
 		private void TrySendTurn()
@@ -115,11 +155,7 @@
 			}
 			_availableCellMarks.Clear();
 
-			if (_currentCellMark != null)
-			{
-				_currentCellMark.Dispose();
-				_currentCellMark = null;
-			}
+			ReleaseCurrentMark();
 			
 			base.Dispose();
 		}
